Claiming the reward in DoubleDiamondView is harder to follow than it should be. The plain claim and the ad claim each disable the two claim buttons themselves, one after claiming and the other before, and the choice of which reward is used is repeated between display and payout. The step that pays out and closes the popup is also buried inside the animation call. Please tidy this so each rule lives in one place. Amounts, reporting and closing must stay as they are; the only accepted difference is that the plain claim also locks both buttons up front.

There are two ways to claim here and they share ClaimMissionReward, but not everything that belongs to a claim is in it. OnClick_btnRefuseBtn calls it and then sets interactable to false on _btnRefuse and _btnAD. The Complete case in PlayADCallBack sets the same two flags and then calls it. The rule is the same, that a claim must not be started again, yet it is written twice, with two comments and in two different orders. Anyone adding another claim path would have to know to repeat it.

The second repetition is the choice of reward. OnRefresh reads _missionConfig.Rewards[0] for the text, and ClaimMissionReward reads _missionConfig.Rewards[0] again for the payout. A comment in OnRefresh has to explain that these are meant to be the same entry. If one index changed without the other, the popup would show one reward and pay another. A small private property, FirstReward, holds that choice for both, and the comment about showing and paying moves to it. The remark that the text shows the base count stays in OnRefresh, where it still applies.

For the buttons, I move the disabling to the top of ClaimMissionReward, before the mission system is told anything. Claiming first and disabling afterwards is the weaker order, because the claim call, the report and the start of the fly-in all run while the buttons are still live. The ad path already disables first, so I take its order for both. A separate helper for disabling would remove the repeated assignments but would still rely on each handler remembering to call it. Putting it inside the claim makes it impossible to forget.

That does shift one thing on the plain path. If the mission system threw during the claim, the buttons there would stay enabled today, whereas they will now be disabled already, as they are after a completed ad. It also helps if AddItem ever runs its callback immediately: today the plain path would then touch the buttons after Close, and afterwards it would not. I accept this difference, and the task allows for it. The NoFill case never reaches the claim, so both buttons stay usable when no ad is available.

I also drop the default value of watchedAD. With one caller passing true and the other passing nothing, the plain path has to be read together with the signature to see what it does. ClaimMissionReward(false) beside ClaimMissionReward(true) says it directly. The method is private, so this does not reach code such as MainMissionView, which opens the popup with ShowUI and a mission config.

The last part is the callback given to AddItem. It queues the currency and closes the popup, which is the real end of the claim, but it sits as a nested lambda in the final argument. I turn it into a local function, FinishClaim, placed after the call, so the method reads in the order things happen. A separate class method would need the reward and the count passed in or stored in fields; a local function captures both just as the lambda does. I keep the rewardInfo local for the same reason: reading FirstReward when the fly-in ends would look at whatever _missionConfig holds by then, while the captured local stays with the reward that was claimed.

Take a first reward with a Count of 50. Under the present lines the text is "+50", the plain claim reports, animates and adds 50, and the completed ad reports, animates and adds 100. Under the new lines every one of those values is the same, since the rewardCount expression is untouched. What differs is the plain path's state at the moment the mission is marked claimed: both buttons are interactable there today, and both are already disabled afterwards.

A test should pin down those amounts for both paths, that both buttons are off by the time the mission system is called, and that the currency is queued before Close when the fly-in ends. It is also worth a case with two rewards, checking that the text and payout both use the first. OnRefresh does not turn the buttons back on, today or afterwards; whether a view instance is ever reused still has to be checked, but that is a separate question and I leave it alone.

@@ -27,6 +27,9 @@
 
     private MissionConfig _missionConfig; // 任务配置
 
+    // The only reward this popup shows and pays.
+    private ItemRewardInfo FirstReward => _missionConfig.Rewards[0];
+
     public override void BindScriptComponent()
     {
         _btnTapToClose = FindChildComponent<Button>("m_btnTapToClose"); 
@@ -46,9 +49,8 @@
     public override void OnRefresh()
     {
         _missionConfig = (MissionConfig)UserData;
-        // Only Rewards[0] is shown and paid, and the text shows the base count even though the ad
-        // path pays double.
-        _textCount.text = $"+{_missionConfig.Rewards[0].Count}";
+        // The text shows the base count even though the ad path pays double.
+        _textCount.text = $"+{FirstReward.Count}";
     }
 
     private void OnClick_btnTapToCloseBtn()
@@ -58,12 +60,7 @@
 
     private void OnClick_btnRefuseBtn()
     {
-        ClaimMissionReward();
-        
-        // Both buttons are disabled after the claim so it cannot be started again while the fly-in
-        // plays.
-        _btnRefuse.interactable = false;
-        _btnAD.interactable = false;
+        ClaimMissionReward(false);
     }
     
     private void OnClick_btnADBtn()
@@ -85,33 +82,37 @@
                 break;
             
             case MaxRewardAdsReturnState.Complete:
-                // Buttons are disabled before claiming so neither path can start a second claim.
-                _btnAD.interactable    = false;
-                _btnRefuse.interactable = false;
                 ClaimMissionReward(true);
                 break;
         }
     }
 
-    private void ClaimMissionReward(bool watchedAD = false)
+    private void ClaimMissionReward(bool watchedAD)
     {
+        // Both buttons are disabled before claiming so neither path can start a second claim, also
+        // not while the fly-in plays.
+        _btnRefuse.interactable = false;
+        _btnAD.interactable     = false;
+
         // Only marks the mission claimed: the currency is added once, when the fly-in ends below.
         GameSystemLocator.MissionSystem.ClaimMissionReward(_missionConfig.Id, watchedAD);
         
-        ItemRewardInfo rewardInfo = _missionConfig.Rewards[0];
+        ItemRewardInfo rewardInfo = FirstReward;
         // With the ad watched, e.g. a reward of 50 shows, animates and adds 100.
         var rewardCount           = watchedAD ? rewardInfo.Count * 2 : rewardInfo.Count;
         // The report receives the doubled count when the ad was watched.
         BIReporter.OnEvent_diamond_clam(watchedAD, rewardCount);
         
-        GameSystemLocator.RewardAnimationSystem.AddItem(this, _imgCurrencyIcon.rectTransform, rewardInfo.ItemID, rewardCount,
-            () =>
-            {
-                ProceduralAnimation.AddCurrency(rewardInfo.ItemID, rewardCount, SimulateDirector.CancelToken).Forget();
+        GameSystemLocator.RewardAnimationSystem.AddItem(this, _imgCurrencyIcon.rectTransform, rewardInfo.ItemID, rewardCount, FinishClaim);
 
-                // Closing happens inside the fly-in callback after the currency is queued, so the
-                // popup stays open while the reward flies in.
-                Close();
-            });
+        // Runs when the fly-in ends.
+        void FinishClaim()
+        {
+            ProceduralAnimation.AddCurrency(rewardInfo.ItemID, rewardCount, SimulateDirector.CancelToken).Forget();
+
+            // Closing waits until the currency is queued, so the popup stays open while the reward
+            // flies in.
+            Close();
+        }
     }
 }
